A GetPowerState reply cannot say whether the power state it holds was ever supplied. A default-built reply reads as None, exactly like one whose device really answered None, and a reply whose parsing fails goes on showing whatever value it had before. Callers acting on the state can therefore mistake a placeholder or a stale value for an answer. Let them ask the reply directly whether its current power state was really provided, whether by parsing, at construction or by assignment. The stored values, the Parsed results, the exceptions and the wire format must stay as they are.

The reply keeps its state in one field, devicePowerState, and the DevicePowerState getter returns that field as it stands. The header says a default-built reply holds DevicePowerState.None. None is also an ordinary member of the enum, so a device can presumably send it. The same value therefore means two things: nothing has been supplied yet, or the answer is None. Nothing in the property tells a caller which of the two applies.

The failure path has a related gap. When ReadEnum throws, the assignment never happens, so the field keeps its old value while Parsed becomes Failed and the exception is rethrown. Whoever catches that exception and later reads DevicePowerState gets a value that did not come from the bytes just read. Parsed does reveal this case, but it only describes parsing. A reply built through the constructor that takes a state, or filled through the setter, holds a perfectly good value without any parse, and neither of those places touches Parsed.

I want a read-only boolean, HasDevicePowerState, backed by its own field. It becomes true when the value constructor runs, when the setter runs, and when ParseBinaryStream has read a value. It starts false, which is simply the default of a bool field, so the parameterless constructor needs nothing new. It returns to false when parsing fails, because the value left behind does not belong to the reply that was being read.

The tempting shortcut is to compute the answer as devicePowerState != None. That would report a genuine None as missing, which is the very confusion I am trying to remove. Making the property nullable would express the idea neatly, but it changes the type callers read and assign, and any code that passes the value on as a plain DevicePowerState would stop compiling. Deriving the answer from Parsed fails for replies built in code, as above. Clearing the stored value on failure would change what a caller reads today, so I leave the field alone and let the flag carry the news.

Two inputs show the difference. With new GetPowerState_Response() and new GetPowerState_Response(XnpInternal.DevicePowerState.None), both objects return None today and a caller has nothing on the state itself to separate them. Afterwards both still return None, but HasDevicePowerState is false for the first and true for the second. Next, take a reply built with None and hand its ParseBinaryStream a reader with no bytes left. Assuming ReadEnum throws there, as a read past the end normally does, the reply still returns None and Parsed is Failed, both now and later; the new flag moves from true to false.

Order matters a little inside the parse. I set the flag before Parsed on both paths, so that anything reacting to Parsed, should the base class offer such a thing, already finds the flag in agreement with it. Assigning None through the setter counts as supplying a value. That is deliberate, since the caller has stated it, and assigning after a failed parse makes the flag true again even though Parsed stays Failed. The two members answer different questions, and the comment on the property should make that clear.

The flag is local knowledge about the object and has no place in the message, so it must not reach the wire; the header comment should say so, since it is where the encoding is described. The comment in the parse about a throwing read also needs to mention the flag. One thing still has to be checked: if some code walks the public properties of replies by reflection, for display for instance, it would pick up one more read-only boolean. That is probably harmless.

Tests should pin down the flag for each way a reply comes to hold a value: false when default-built, true from the value constructor even with None, true after the setter, true after a successful parse. The most valuable case is a reply that first holds a value and then fails to parse: the exception still escapes, Parsed is Failed, DevicePowerState keeps the earlier value, and HasDevicePowerState is false.

@@ -3,6 +3,10 @@
  * CalrivoSerializeRoot.WriteEnum and read by ReadEnum, so that helper alone decides its size and
  * encoding on the wire. A default-built reply holds DevicePowerState.None. Parsing sets Parsed to
  * Complete, or to Failed before rethrowing.
+ *
+ * HasDevicePowerState tells a supplied state, None included, from the None of a default-built
+ * reply and from a value left over after a failed parse. It describes this object only and is
+ * never written to the wire.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -18,6 +22,10 @@
         public const byte Id = 108;
         private DevicePowerState devicePowerState;
 
+        // True once devicePowerState was supplied by a constructor argument, the setter or a
+        // successful parse. A failed parse turns it back to false.
+        private bool hasDevicePowerState;
+
         public GetPowerState_Response()
         {
             // The namespace prefix names the enum rather than the same-named property; None stays
@@ -28,12 +36,24 @@
         public GetPowerState_Response(DevicePowerState devicePowerState)
         {
             this.devicePowerState = devicePowerState;
+            this.hasDevicePowerState = true;
         }
 
         public DevicePowerState DevicePowerState
         {
             get { return devicePowerState; }
-            set { devicePowerState = value;}
+            set
+            {
+                devicePowerState = value;
+                hasDevicePowerState = true;
+            }
+        }
+
+        // Whether DevicePowerState holds a value that was really supplied. Unlike Parsed, this also
+        // covers replies that are built in code and never parsed. A supplied None counts as a value.
+        public bool HasDevicePowerState
+        {
+            get { return hasDevicePowerState; }
         }
 
 
@@ -80,12 +100,16 @@
             try
             {
                 // ReadEnum's result is cast to DevicePowerState before it is stored. If reading
-                // throws, the field keeps its old value and Parsed becomes Failed.
+                // throws, the field keeps its old value, HasDevicePowerState turns false and Parsed
+                // becomes Failed.
                 this.devicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                this.hasDevicePowerState = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
+                // The value still held, if any, did not come from this reply.
+                this.hasDevicePowerState = false;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
